When a competence adjustment for a service invoice is refused, fails, or comes out with fewer tax lines than expected, nothing records why. The refusal text does not say which entry was rejected or what its origin was. Tax lines without a business unit and taxes that do not qualify are dropped silently. Make the adjustment explain itself in the application's standard .NET trace output: refusals, missing data that will make it fail, what was taken or left out of the taxes, and the calculation base. Results, exceptions and their messages must stay exactly as they are.

The factory makes several decisions on the way to an adjustment and keeps all of them to itself. An entry whose Origem is not "NotaFiscalDeServicosReceita" is refused with a fixed sentence that carries neither the entry's Id nor the Origem that caused the refusal. Whoever reads that message in production knows the rule that was broken but not which entry broke it, and has to work backwards from whatever the user was doing.

The tax side is quieter still. When a tax entry is supplied, only its lines with a business unit are kept, and the rest vanish without a word. When there is none, the lines are built from the rates, and a tax that fails the rate or debit account condition simply produces nothing. In both cases an adjustment with too few tax lines looks the same as a correct one, so the only way to explain it is to replay the input in a debugger.

I want the output to go through System.Diagnostics.Trace. The tests create this class with a parameterless constructor, and other callers probably do too, so asking for a logger in the constructor would force changes outside this class for a purely diagnostic need. Trace needs no new package, and the host decides through its listeners where the messages end up. The cost is that nobody sees them until a listener is configured, which still has to be checked in the host application. Putting the Id into the exception message is the other obvious route, but that sentence may well be shown to users or compared somewhere, so I leave it alone.

The refusal writes a warning with the Id, the document number and the Origem just before the same throw. Take an entry with Id 57 and Origem "ProvisaoDeJuros": today the caller gets the exception and nothing else remains; afterwards it gets the identical exception, and a warning names entry 57 and 'ProvisaoDeJuros'. The comment above that check says it runs before any field is read, which stops being true once the warning reads three of them, so it has to say copied instead.

Two other failures deserve the same treatment, because they surface as a bare complaint about a nullable without a value. One is a revenue entry with no DataReferencia, the other a qualifying tax whose IdContaContabilDebito is null. For each I write an error that identifies the culprit and then let the code carry on into the exception it raises today. Throwing something friendlier would be tempting, but it would change what callers can catch, and that is a separate decision.

For the supplied tax entry I report how many lines were used and how many were ignored. With six lines, two of them without a business unit, the adjustment receives four now and still receives four afterwards, but the trace says 4 used and 2 ignored. Lines without a unit are probably ordinary counterparts, so this is information and not a warning. It becomes a warning only when no line at all is used, since then the adjustment gains no tax lines from that entry.

For the rates, each skipped tax is reported with its rate and debit account, so a zero in either one explains itself. After the loop I write the base together with its credited and debited parts. With 1000.00 credited, nothing debited and rates of 3 and 0, one line of 30.00 is created both before and after; the difference is that the zero-rate tax and the base of 1000.00 now appear in the trace. If no revenue line has a business unit, a warning says so, because the created lines inherit that absence.

Tests can attach a listener to Trace.Listeners and remove it afterwards. They should pin the Id and Origem in the refusal warning together with the unchanged exception type and message, the used and ignored counts including the case of zero used, and one message per skipped tax. The call that passes a tax entry and null for the rates must keep working, and it does, as the new code in that branch never touches impostos. Assertions on amounts should allow for the current culture, because the interpolated numbers are formatted with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataTransfer;
 using DataTransfer.DTO;
@@ -19,9 +20,17 @@
             IEnumerable<Imposto> impostos)
         {
             // Rejects any entry that did not come from a service-invoice revenue, before any field
-            // is read.
+            // is copied.
             if (lancamentoDaReceita.Origem != "NotaFiscalDeServicosReceita")
+            {
+                Trace.TraceWarning($"Ajuste de competência recusado: lançamento {lancamentoDaReceita.Id}, documento {lancamentoDaReceita.NumeroDocumento}, origem '{lancamentoDaReceita.Origem}'.");
                 throw new Exception("Operação disponível apenas para lançamentos de receitas originados em notas fiscais de serviços!");
+            }
+
+            // DataReferencia.Value is read below and throws when it is null, without telling which
+            // entry caused it.
+            if (lancamentoDaReceita.DataReferencia is null)
+                Trace.TraceError($"Ajuste de competência impossível: lançamento {lancamentoDaReceita.Id}, documento {lancamentoDaReceita.NumeroDocumento}, está sem data de referência.");
             
             var retorno = new AjusteDeCompetenciaDeNFDTO();
 
@@ -49,6 +58,15 @@
             {
                 // Se o lançamento de impostos foi localizado, utiliza as partidas de impostos deste lançamento
                 var partidasDeImpostos = lancamentoDosImpostos.Partidas.Where(p => p.IdUnidadeDeNegocios.HasValue).ToList();
+                var partidasSemUnidade = lancamentoDosImpostos.Partidas.Count(p => !p.IdUnidadeDeNegocios.HasValue);
+
+                // An adjustment that takes no line at all from the tax entry deserves a warning.
+                var resumoDosImpostos = $"Ajuste de competência do lançamento {lancamentoDaReceita.Id}: lançamento de impostos {lancamentoDosImpostos.Id} com {partidasDeImpostos.Count} partida(s) utilizada(s) e {partidasSemUnidade} ignorada(s) por falta de unidade de negócios.";
+                if (partidasDeImpostos.Count == 0)
+                    Trace.TraceWarning(resumoDosImpostos);
+                else
+                    Trace.TraceInformation(resumoDosImpostos);
+
                 retorno.LancamentoAjustado.AdicionaPartidas(partidasDeImpostos);
             }
             else
@@ -72,6 +90,11 @@
                     // Taxes with a zero rate or no debit account are skipped.
                     if (imposto.Aliquota != 0 && imposto.CodigoReduzidoContaContabilDebito != 0)
                     {
+                        // The initializer below reads IdContaContabilDebito.Value, which throws when
+                        // it is null, without telling which tax caused it.
+                        if (imposto.IdContaContabilDebito is null)
+                            Trace.TraceError($"Ajuste de competência do lançamento {lancamentoDaReceita.Id}: imposto sem o Id da conta de débito {imposto.CodigoReduzidoContaContabilDebito} - {imposto.NomeContaContabilDebito}.");
+
                         var novaPartida = new LancamentoContabilDTO.Partida
                         {
                             CodigoReduzidoDaContaContabil = imposto.CodigoReduzidoContaContabilDebito,
@@ -86,7 +109,18 @@
 
                         retorno.LancamentoAjustado.Partidas.Add(novaPartida);
                     }
+                    else
+                    {
+                        Trace.TraceInformation($"Ajuste de competência do lançamento {lancamentoDaReceita.Id}: imposto ignorado, alíquota {imposto.Aliquota}, conta de débito {imposto.CodigoReduzidoContaContabilDebito} - {imposto.NomeContaContabilDebito}.");
+                    }
                 }
+
+                Trace.TraceInformation($"Ajuste de competência do lançamento {lancamentoDaReceita.Id}: impostos calculados pelas alíquotas sobre a base {valorTotalParaImpostos} (créditos {totalCreditado}, débitos {totalDebitado}).");
+
+                // The created lines take their business unit from unidadeDeNegocios, so without it
+                // they are left with none, although they are marked as requiring one.
+                if (unidadeDeNegocios is null)
+                    Trace.TraceWarning($"Ajuste de competência do lançamento {lancamentoDaReceita.Id}: nenhuma partida de receita tem unidade de negócios, portanto as partidas de impostos criadas ficam sem unidade.");
 
             }
 
